TryAction misreports cancellation in two cases. When an action blocks on a task and the timeout cancels it, the cancellation can arrive inside an AggregateException. It is then logged as an ordinary failure and, if suppressExceptions is given without that type, rethrown instead of retried. Conversely, an action that is cancelled for its own reasons is logged as timed out although the timeout never elapsed.

Pure cancellation should always be retried, wrapped or not, and the log should say "timed out" only when the timeout really elapsed, with other cancellations worded differently. Aggregates containing any real failure must behave as they do now.

TryAction hands each attempt a token and tells the action's author to pass it into any cancellable task. The handling of what comes back rests on one assumption: an OperationCanceledException means the timeout fired, and a fired timeout always shows up as an OperationCanceledException. Neither half holds. The first catch takes that type alone and unconditionally logs that the operation timed out after timeOut, while everything else falls to the general catch, where suppressExceptions decides between rethrowing and retrying.

The first gap comes from how tasks report cancellation to synchronous callers. The action is an Action<CancellationToken>, so a body that uses tasks often has to block on them. Calling Wait() with no argument on a cancelled task throws an AggregateException with a TaskCanceledException inside, not a bare OperationCanceledException. That misses the first catch. The comment in the general catch says cancellation is caught earlier and so is always retried, which is untrue for this very ordinary shape.

Take an action that runs Task.Run(work, token).Wait(), where work observes the token, with a timeOut of 30 seconds and suppressExceptions holding only IOException. Under the present lines the timeout cancels the task, Wait() throws the AggregateException, its exact type is not in the list, and it is rethrown to the caller, so the remaining attempts never happen. Under the new lines the same exception is recognised as cancellation, the token source is found cancelled, the timeout warning is logged with the 30 second value, and the attempt counts as a failed one that may be repeated.

The second gap runs the other way. Suppose timeOut is five minutes and the action calls something with its own shorter limit that throws TaskCanceledException after two seconds. Today the log claims the operation timed out after five minutes, which sends whoever reads it looking at the wrong limit. With the change, the source for that attempt has not been cancelled, so the warning says the operation was cancelled after roughly 2000ms without reaching its timeout. It is still swallowed and retried, as a bare cancellation is now; only the wording differs.

To tell the two apart I use tokenSource.IsCancellationRequested. Comparing the exception's own CancellationToken with ours looks more precise, but an action may link our token with another one, and the exception then carries the linked token even though our timeout caused it. The source is created fresh for each attempt and only its token is handed out, so nothing except CancelAfter can cancel it, and its state is a dependable sign that the time elapsed. One narrow overlap remains: a foreign cancellation thrown just as the timeout fires is reported as a timeout. That is acceptable, since the time had in fact run out.

For recognising the wrapped form, telling callers to add AggregateException to suppressExceptions would be the cheap answer, but it would also hide genuine failures from tasks, since they arrive in the same wrapper. Unwrapping every aggregate and matching its contents against the list would change which failures are rethrown, and that goes well beyond cancellation. So I add a small private helper, IsCancellation, that accepts an OperationCanceledException or an aggregate made up of nothing else. It flattens first, because a task that waits on another task produces nested aggregates. I use it in an exception filter, so anything it declines reaches the general catch untouched and a bare throw there behaves as before.

Two aggregate cases need care. If one of several tasks is cancelled and another fails with, say, an InvalidOperationException, the failure matters more, so the helper returns false and the suppressExceptions rules apply as they do now. An aggregate with no inner exceptions is legal too, and All() answers true for an empty collection, so a count check keeps it from passing as cancellation. The helper deliberately ignores whether the timeout elapsed: wrapped cancellation from the action's own source is also retried, matching how the bare exception is treated. For a caller with a restrictive list that is a visible difference, so the remarks on the method state it, and the comment in the general catch has to be brought into line.

Tests should pin down a wrapped timeout with a list that omits AggregateException, checking that the action runs again and the log mentions the timeout. They should also cover a bare cancellation thrown well before the timeout, checking that the warning does not claim a timeout, and the wrapped version of the same. A mixed aggregate must still be rethrown when its type is not listed, and so must an empty one. A nested aggregate holding only cancellations rounds it off. All of these can use short timeouts and an action that counts its calls.

@@ -20,6 +20,12 @@
         /// return true if the action does not timeout or throw an exception which hits
         /// the <paramref name="suppressExceptions"/>.
         /// </summary>
+        /// <remarks>
+        /// Cancellation counts as a failed attempt and is retried whatever
+        /// <paramref name="suppressExceptions"/> holds, also when it arrives wrapped in an
+        /// <see cref="AggregateException"/>, as it does from a blocking wait on a task.
+        /// It is logged as a timeout only if <paramref name="timeOut"/> has elapsed.
+        /// </remarks>
         public static bool TryAction(Action<CancellationToken> action, String actionName, ILog log = null, TimeSpan? timeOut = null, int numberOfAttempts = 1, TimeSpan? timeBetweenAttempts = null, Type[] suppressExceptions = null)
         {
             // With no timeout the token is never cancelled, so an action that ignores it or hangs
@@ -47,7 +53,8 @@
 
                 // Each attempt gets a fresh source, so one attempt's cancellation does not carry
                 // into the next. The timeout is signalled only through the token; an action that
-                // ignores it is not stopped.
+                // ignores it is not stopped. Only the timeout cancels this source, so its state
+                // tells a timeout apart from a cancellation that the action brought about itself.
                 var tokenSource = new CancellationTokenSource();
                 tokenSource.CancelAfter(timeOut.Value);
 
@@ -58,15 +65,25 @@
                     log?.Message($"Successfully ran [{actionName}] operation in [{stopwatch.ElapsedMilliseconds}ms].");
                     return (true);
                 }
-                catch (OperationCanceledException)
+                catch (Exception e) when (IsCancellation(e))
                 {
-                    log?.Warning($"[{actionName}] operation timed out after [{timeOut.Value.ToReadableStringShort()}].");
+                    // The token in the exception is no guide here, as the action may have linked
+                    // ours with another one.
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        log?.Warning($"[{actionName}] operation timed out after [{timeOut.Value.ToReadableStringShort()}].");
+                    }
+                    else
+                    {
+                        log?.Warning($"[{actionName}] operation was cancelled after [{stopwatch.ElapsedMilliseconds}ms] without reaching its timeout.");
+                    }
                 }
                 catch (Exception e)
                 {
                     // With suppressExceptions null, every exception is logged and retried. With a
                     // list, only the exact listed types are retried and subclasses rethrow.
-                    // Cancellation is caught earlier, so it is always retried.
+                    // Cancellation, wrapped or not, is caught earlier, so it is always retried. An
+                    // AggregateException that also holds another failure is handled here.
                     if (suppressExceptions != null && !suppressExceptions.Contains(e.GetType()))
                     {
                         throw;
@@ -80,6 +97,34 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the exception stands for cancellation and nothing else: either an
+        /// <see cref="OperationCanceledException"/>, or an <see cref="AggregateException"/>
+        /// that holds only those.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            // Tasks that wait on other tasks nest their aggregates, so flatten them first. An
+            // empty aggregate says nothing about cancellation, yet All() would accept it.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.TechArt namespace
